The path position returned for a player inside a section is wrong in two cases. When one frame carries the player past more than one path node, the result lags behind on a segment already left. When two neighbouring nodes share the same z, the result can contain NaN. The position should always match the player's current z and stay finite, so that whatever follows the path does not jerk or break.

GetPathPosition takes the segment at PathIndex, computes how far the player has come along it by z, interpolates between its two ends, and only then raises PathIndex if the fraction has reached 1. So the index moves at most one segment per call, and the result of that call still comes from the segment just finished. The fraction itself is a plain division by the z difference of the two nodes, with nothing guarding the case where that difference is zero. EndlessEnvironment uses the returned value as a look-at position, so both faults probably show up as a wrong or invalid facing.

Take path points at (0,0,0), (2,0,10), (6,0,12) and (6,0,30), with PathIndex 0 and a player at z 13. Today the fraction is 1.3, the interpolation clamps to the first segment's end, and the answer has x 2, although the player is already beyond the point with x 6. Only the next call gets to x 6. If passed segments are skipped before interpolating, the first gives 1.3 and the second 1.5, so both are left behind, and the third, at 1/18, gives x 6 straight away.

For the equal-z case, take a segment from (0,0,10) to (3,0,10) and a player at exactly z 10. The division is 0/0, so x and y come out as NaN. Because NaN is not at or above 1, the index does not move either, and a player standing at that z gets NaN on every call. A segment with no extent in z is really a sideways step, so I treat it as not begun while the player is short of it and as complete once the player reaches it. That keeps the present clamping on either side of an exactly flat segment and replaces only the undefined point. I compare the two z values with Mathf.Approximately, since nodes under a rotated section may differ by rounding alone.

The fraction is now needed both for skipping and for interpolating, so it belongs in one small private method; otherwise the flat-segment rule would have to be written twice. I considered measuring progress by full distance along the segment, but the player position is matched by z throughout and the result keeps the player's z, so that would change ordinary results for no gain here.

Skipping must stop at the last segment. Today the call that passes the final point still returns that point's x and y, and only later calls return the player position unchanged; I keep that hand-over. A test should pin it down, along with the two examples above, a player landing exactly on a node, and a flat segment approached from before it. One visible difference remains: a call that overshoots a node slightly now interpolates into the next segment instead of holding the node's x and y for that frame.

@@ -115,18 +115,22 @@
 
     public Vector3 GetPathPosition (Vector3 playerPos) {
         Vector3 ret = playerPos;
+        // Leave every segment the player has already passed, however many one frame covers, so
+        // the position comes from the segment the player is on now. The last segment is kept
+        // here and finished below.
+        while (PathIndex < InternalPath.Count - 2 && GetSegmentFraction (PathIndex, playerPos.z) >= 1f) {
+            PathIndex++;
+        }
         if (PathIndex < InternalPath.Count - 1) {
             Transform start = InternalPath [PathIndex];
             Transform end = InternalPath [PathIndex + 1];
 
-            // Fraction of the current segment covered, by z only. Example: start z 0, end z 10,
-            // player z 4 gives 0.4. Two nodes at equal z divide by zero.
-            float vz = (playerPos.z - start.position.z) / (end.position.z - start.position.z);
+            float vz = GetSegmentFraction (PathIndex, playerPos.z);
 
             ret = Vector3.Lerp (start.position, end.position, vz);
             ret.z = playerPos.z;
-            // Moves on to the next segment once the player passes its end; after the last segment
-            // the player position is returned unchanged.
+            // Only the last segment can be complete at this point; once it is, later calls
+            // return the player position unchanged.
             if (vz >= 1f) {
                 PathIndex++;
             }
@@ -134,6 +138,20 @@
         return ret;
     }
 
+    // Fraction of a path segment covered, by z only. Example: start z 0, end z 10, player z 4
+    // gives 0.4. The value is not clamped.
+    private float GetSegmentFraction (int index, float playerZ) {
+        float startZ = InternalPath [index].position.z;
+        float endZ = InternalPath [index + 1].position.z;
+
+        // A segment without extent in z is a sideways step: not begun before the player
+        // reaches it, complete from there on.
+        if (Mathf.Approximately (startZ, endZ)) {
+            return playerZ < startZ ? 0f : 1f;
+        }
+        return (playerZ - startZ) / (endZ - startZ);
+    }
+
     // Update is called once per frame
     void Update () {
     }
